The XTEA cipher is fixed at 32 cycles. That count is written into both block routines. Decryption finds its starting sum with a shift that is only correct for exactly 32 cycles, so the count cannot be changed safely in one place. We want callers to be able to pick the number of cycles when they create the cipher, with invalid counts rejected at construction. Everyone who does not choose must keep today's 32 cycles, so messages between the comms handler, the server stub and the tests stay byte-for-byte the same.

Today the cipher has no state and no constructor of its own. EncryptBlock and DecryptBlock each declare a local `rounds = 32` and count it down in a while loop. Each pass of that loop is one XTEA cycle: v0 is mixed with the key word chosen by `sum & 3`, delta is added to sum, then v1 is mixed with the word chosen by `sum >> 11 & 3`. The header comment states the same figure ("using 32 cycles on 64-bit blocks"). So the count is a constant repeated in three places.

The repetition matters because of one more dependency in DecryptBlock. It does not count sum up. It starts sum at `delta << 5`, which is delta times 32 modulo 2^32, and subtracts delta on each pass. That value is correct only because the loop runs exactly 32 times. Changing the rounds literal in both methods would still decipher garbage, because the starting sum would no longer match where EncryptBlock stops. The count cannot be changed cleanly now.

What I want is a per-instance option. The cycle count is chosen when the cipher is constructed and used by every block the instance processes. The default stays 32. All three callers build the cipher with `new XteaCipher()`: the comms handler, the traffic server stub and the loopback server in the tests. A parameterless constructor that chains to 32 keeps them compiling and producing the same bytes as today. That matters because the stub and the test server decipher what the handler sends, and the reverse.

I could pass the count to Encrypt and Decrypt as an extra parameter, but a constructor fits better. Both directions of one conversation have to agree on the count. Tying it to the instance means a caller cannot encrypt with one count and decrypt the reply with another by mistake. Adding parameters to the two methods would also mean either changing their signatures or adding overloads next to them, and the three existing calls should stay as they are. I store the value as a UInt32 field because the loops and the sum arithmetic work in UInt32. The constructor takes an Int32 so callers can pass ordinary literals. An internal `Cycles` property gives it back as Int32 so callers and tests can see what an instance uses.

Validation belongs in the constructor. A count of zero would make both loops do nothing, and Encrypt would silently emit the padded plaintext behind the length prefix. A negative Int32 cast to UInt32 would turn into an enormous loop count. So anything below 1 raises ArgumentOutOfRangeException, naming the parameter and giving the rejected value. There is no ResourceStrings entry for this case that I know of. Rather than invent one, I use a plain message string, which the standard exception type accepts directly. I see no cryptographic reason for an upper limit. Large counts only cost time, so I leave the top end open.

The decryption start point becomes `unchecked(delta * this.cycles)`. Adding delta once per cycle with wraparound gives delta times the count modulo 2^32, and the unchecked multiplication gives exactly that. The existing `sum += delta` already relies on wraparound, so this matches how the file already treats UInt32 arithmetic. The explicit unchecked keeps the multiplication from throwing even if the project is ever compiled with overflow checking on. The comment above that line currently explains the value as `delta << 5`. I rewrite it to describe the general rule and note that the default of 32 still gives the shifted value. Otherwise it would be false for any other count.

Checking the default with numbers: delta is 0x9e3779b9. Times 32 it is 0x13C6EF3720, which reduces to 0xC6EF3720 modulo 2^32. That equals what `delta << 5` gives now, so a default instance starts DecryptBlock with the same sum as the present code and deciphers identically. For an instance built with 64 cycles, the start is 0x9e3779b9 times 64, or 0x278DDE6E40, which reduces to 0x8DDE6E40. EncryptBlock for that instance adds delta 64 times and ends at the same 0x8DDE6E40, so the inverse loop lines up. Under the present code, a 64-cycle setting has no way to exist at all.

Both loop counters are now initialised from the field instead of the literal. `rounds` remains a local because the loops decrement it, and the field must not be touched. Since the field is readonly and set only in the constructor, an instance cannot change its count between encrypting and decrypting. I expose the default through a named internal constant as well as through the chaining constructor. That way the figure 32 appears once in code, and the header and comments refer to it rather than repeating an unexplained literal.

The output format does not change. Encrypt still writes the 4-byte little-endian original length first, then the enciphered padded blocks. Decrypt still reads that prefix and trims the stream to it. The prefix does not record the cycle count. I do not add that, because it would change the wire format that the server stub and the test server already parse. The cost is that two parties using a non-default count must agree on it out of band. I state this both in the constructor comment and in the file header, so nobody expects Decrypt to detect the count by itself.

Padding, key handling and the little-endian word packing in ToKey are independent of the cycle count and stay as they are. A 13-byte input still becomes 16 padded bytes plus the 4-byte prefix. A 16-byte input still becomes 24 plus 4. Only the work done inside each 8-byte block depends on the new setting. An instance with a wrong-length key still throws from ToKey with the existing message, whatever its count.

Tests should pin down several things. A default instance produces the same ciphertext for a fixed key and plaintext as before, which can be compared against bytes captured from the current code. An instance with a non-default count, such as 64, round-trips arbitrary data, including lengths that are and are not multiples of 8. Ciphertext from a 64-cycle instance does not decrypt back to the plaintext with a default instance. Constructing with 0 or a negative number throws ArgumentOutOfRangeException. A count of 1 is the smallest accepted value and should still round-trip correctly.

The callers probably need no changes. They keep using the parameterless constructor, and since the class is internal, whatever can reach it today can reach the internal constructors too. If a deployment later wants a different count, both the handler and the server side would pass the same number.

@@ -1,6 +1,8 @@
 /*
- * Encrypts and decrypts byte arrays with the XTEA block cipher, using 32 cycles on 64-bit blocks
- * with a 128-bit key. Encrypt pads the input to whole 8-byte blocks, prefixes the original length
+ * Encrypts and decrypts byte arrays with the XTEA block cipher on 64-bit blocks with a 128-bit
+ * key, using 32 cycles unless another count is given to the constructor. The count is not stored
+ * in the output, so both ends of an exchange must use the same one. Encrypt pads the input to
+ * whole 8-byte blocks, prefixes the original length
  * and enciphers each pair of 32-bit words. Decrypt reads that prefix back, deciphers every block
  * and trims the output to the stored length. Both methods turn the key into four words with ToKey
  * and read and write words little-endian.
@@ -12,6 +14,35 @@
 
 	internal class XteaCipher
 	{
+        // The cycle count used when none is given. Every caller that does not choose relies on it,
+        // so the bytes they exchange stay the same as with a fixed count of 32.
+        internal const Int32 DefaultCycles = 32;
+
+        private readonly UInt32 cycles;
+
+        internal XteaCipher() : this(DefaultCycles)
+        {
+        }
+
+        // Lets a caller choose how many cycles each block goes through. Data enciphered with one
+        // count does not decipher with another, and the length prefix written by Encrypt does not
+        // record the count, so both ends must be built with the same value.
+        internal XteaCipher(Int32 cycles)
+        {
+            if (cycles < 1)
+            {
+                throw new ArgumentOutOfRangeException("cycles", cycles, "The number of cycles must be at least 1.");
+            }
+
+            this.cycles = (UInt32)cycles;
+        }
+
+        // The number of cycles this instance applies to every 64-bit block.
+        internal Int32 Cycles
+        {
+            get { return (Int32)this.cycles; }
+        }
+
         internal byte[] Encrypt(byte[] data, byte[] key) 
         {
             Int32 len = data.Length;
@@ -72,7 +103,7 @@
             UInt32 v1 = v[1];
             UInt32 sum = 0;
             UInt32 delta = 0x9e3779b9;
-            UInt32 rounds = 32;
+            UInt32 rounds = this.cycles;
             while (rounds-- > 0) 
             {
                 v0 += (v1 << 4 ^ v1 >> 5) + v1 ^ sum + k[sum & 3];
@@ -85,16 +116,17 @@
 
         private void DecryptBlock(UInt32[] v, UInt32[] k) 
         {
-            UInt32 rounds = 32;
+            UInt32 rounds = this.cycles;
             UInt32 sum;
             UInt32 v0 = v[0];
             UInt32 v1 = v[1];
 
             UInt32 delta = 0x9e3779b9;
 
-            // Starts sum where EncryptBlock ends it: 32 additions of delta equal delta << 5 modulo
-            // 2^32, and the rounds then undo the encryption steps in reverse order.
-            sum = delta << 5;
+            // Starts sum where EncryptBlock ends it: one addition of delta per cycle leaves delta
+            // times the cycle count modulo 2^32 (delta << 5 for the default 32 cycles), and the
+            // rounds then undo the encryption steps in reverse order.
+            sum = unchecked(delta * this.cycles);
             while (rounds-- > 0) 
             {
                 v1 -= (v0 << 4 ^ v0 >> 5) + v0 ^ sum + k[sum >> 11 & 3];
